The three table entries a module can put into its report (plain tables, image tables and chart tables) carry nothing but their key. A module can say that a table exists, but it cannot put a single cell, image or chart into it, so tabular results are lost or have to be flattened into text entries. Tables should hold their content in rows. Plain tables should also allow an optional header row. Tables that nobody fills must serialize exactly as they do today, so existing reports and consumers keep working.

ModuleElement lets a module's report hold six kinds of entries: chartTable, chart, text, image, imageTable and table. Three of them hold something. A TextElement and an ImageElement carry their value as XML text, and a ChartElement has limits, captions and series. The other three, TableElement, ImageTableElement and ChartTableElement, declare only a `key` attribute. When one of them is serialized, all it can produce is an empty element such as `<table key="..."/>`. The element types exist in the schema, but their bodies were never filled in. Any module that wants to report a grid of numbers or a set of images side by side has no way to express it.

The shape should follow what the file already does. ChartElementSeries holds a `List<ChartElementSeriesPoint>` under an unqualified `point` element, and its constructor creates the list so that callers can add to it at once. ModuleElement does the same for `Items`. I give each table type a `row` list built the same way. Each row is its own small class holding a list of cells. For a plain table the cells are strings under `cell`. For an image table they are ImageElement entries under `image`. For a chart table they are ChartElement entries under `chart`. Those are the same element names ModuleElement uses for the single entries, so a cell in an image table looks just like a standalone image. A renderer can probably reuse its existing handling for each cell.

One alternative is a single generic row type holding `List<object>` with the three XmlElement choices, the way ModuleElement.Items does it. That would let a text table contain charts and force every reader to type-check each cell. Three typed row classes keep each table homogeneous and cost only a few lines each. Another alternative is a flat cell list with a column count. It is more fragile, because a missing cell silently shifts every later value into the wrong column. With explicit rows, a short row stays a short row.

Only the plain table gets an optional `header` row, declared as a single TableElementRow before the `row` list. Column names matter for text data. Image and chart grids are better labelled by the captions of the charts themselves or by a surrounding text entry. XmlSerializer writes child elements in declaration order, so the header always comes before the rows.

Compatibility depends on how XmlSerializer treats empty members. A null `header` is omitted. A `List<T>` marked with XmlElement that is empty produces no elements at all. A table that nobody fills therefore still serializes as just the element with its key. The `key` attribute keeps its name and position. ModuleElement's attributes are untouched, and ReportBuilder's existing constructions of ImageElement, TextElement and ChartElementSeries are unaffected. Reading older XML back also works, because the lists are created in the constructors and simply stay empty.

Here is an example. Today, a TableElement with key "sections" serializes as `<table key="sections" />`, whatever the module meant to put in it. With the new members, a module sets `header` to a row with cells "Section" and "IRI" and adds one row with "A" and "2.1". The result is `<table key="sections"><header><cell>Section</cell><cell>IRI</cell></header><row><cell>A</cell><cell>2.1</cell></row></table>`. An ImageTableElement with one row of two ImageElements with keys "left" and "right" becomes `<imageTable key="..."><row><image key="left">...</image><image key="right">...</image></row></imageTable>`.

There are edge cases. A null string in a row's `cell` list is probably skipped by the serializer rather than written empty, which would shift the row. Callers should put an empty string in a blank cell, and the doc comments should nudge them that way. The ChartElement cells rely on ChartElement being serializable on its own, which it already is as a direct child of ModuleElement. Its limits start inverted, as the comment on ChartElementLimits explains, so a chart inside a table needs its series added through the same path as a standalone chart. The schema file that describes these elements probably needs the matching row and cell definitions, and that still has to be checked.

A test should serialize an unfilled table of each kind and assert that the output is byte-identical to today's. It should round-trip a table with a header and two rows and check the cell order. It should also confirm that an image table and a chart table deserialize their cells back into ImageElement and ChartElement with the keys intact.

@@ -29,15 +29,25 @@
         [XmlAttribute()] public string key { get; set; }
     }
 
+    /// <summary>A grid of text cells; the optional header row names the columns.</summary>
     public class TableElement {
+        public TableElement() { row = new List<TableElementRow>(); }
+        [XmlElement("header", Form = XmlSchemaForm.Unqualified)] public TableElementRow header { get; set; }
+        [XmlElement("row", Form = XmlSchemaForm.Unqualified)] public List<TableElementRow> row { get; set; }
         [XmlAttribute()] public string key { get; set; }
     }
 
+    /// <summary>A grid of images, laid out row by row.</summary>
     public class ImageTableElement {
+        public ImageTableElement() { row = new List<ImageTableElementRow>(); }
+        [XmlElement("row", Form = XmlSchemaForm.Unqualified)] public List<ImageTableElementRow> row { get; set; }
         [XmlAttribute()] public string key { get; set; }
     }
 
+    /// <summary>A grid of charts, laid out row by row.</summary>
     public class ChartTableElement {
+        public ChartTableElement() { row = new List<ChartTableElementRow>(); }
+        [XmlElement("row", Form = XmlSchemaForm.Unqualified)] public List<ChartTableElementRow> row { get; set; }
         [XmlAttribute()] public string key { get; set; }
     }
 
@@ -66,4 +76,20 @@
         [XmlAttribute()] public double x { get; set; }
         [XmlAttribute()] public double y { get; set; }
     }
+
+    /// <summary>Use an empty string for a blank cell, so later cells keep their column.</summary>
+    public class TableElementRow {
+        public TableElementRow() { cell = new List<string>(); }
+        [XmlElement("cell", Form = XmlSchemaForm.Unqualified)] public List<string> cell { get; set; }
+    }
+
+    public class ImageTableElementRow {
+        public ImageTableElementRow() { image = new List<ImageElement>(); }
+        [XmlElement("image", Form = XmlSchemaForm.Unqualified)] public List<ImageElement> image { get; set; }
+    }
+
+    public class ChartTableElementRow {
+        public ChartTableElementRow() { chart = new List<ChartElement>(); }
+        [XmlElement("chart", Form = XmlSchemaForm.Unqualified)] public List<ChartElement> chart { get; set; }
+    }
 }
